When the reader opens but its device info cannot be read, the failure goes unnoticed. The image size stays 0 by 0, and the next capture works with an empty buffer. If the SDK reports success, building the bitmap then throws instead of giving a status message. Reading the device info should report a failure the same way other SDK calls do, and capturing should refuse to run until a real image size is known.

Right after a successful OpenDevice, InitializeDevice calls GetImageDimensions. That method calls _manager.GetDeviceInfo(deviceInfo) and ignores its return value, then copies ImageWidth and ImageHeight into the fields. Init, OpenDevice and GetImage are checked against SGFPM_Errors.SGFDX_ERROR_NONE. This one is not, so a failed info read is silent. GenerateImage checks only _deviceOpened before calling _manager.GetImage. So after a failed read it allocates new byte[_imageWidth * _imageHeight], possibly of length 0, and passes it to the SDK anyway.

Take a sensor whose info read fails, so both sizes are 0. Today the buffer is empty. If GetImage answers SGFDX_ERROR_NONE, BuildImage calls new Bitmap(0, 0), which throws an ArgumentException. GenerateImage has no catch, so the exception reaches the view model instead of becoming a Status message. Even when GetImage fails, the user sees a capture error, not the real cause, which is the unread device info. With the fix, GetImageDimensions sets Status from ErrorConsts.GetErrorString(result) and leaves both sizes at 0. GenerateImage then skips GetImage, keeps result at SGFDX_ERROR_FUNCTION_FAILED, and shows the same "Function failed. (Various reasons)" text that callers already expect when no device is open. For a normal 260 by 300 reader nothing changes. The info read returns SGFDX_ERROR_NONE, the sizes are stored as before, and the capture allocates 78000 bytes.

I could also clear _deviceOpened or close the device when the info read fails. But _deviceOpened means the device is open, and EnableAutoOnEvent uses it. Pretending it is closed while the handle is still held would be wrong, and closing it here would duplicate what Dispose does. The real precondition for a capture is a known, non-zero image size, so GenerateImage checks that next to the open flag. I also leave Error alone. The class describes it as set only when initialization or opening fails, and the view model probably treats it as "the device could not be reached". A Status message is enough, because every capture attempt keeps reporting the failure.

Both sizes are reset to 0 explicitly on failure. That way, if a later InitializeDevice call fails at this step, sizes from an earlier successful read do not survive. The status set here is not wiped by InitializeDevice: its ClearStatus and the one in OpenDevice both run before GetImageDimensions. The comment above the failure value in GenerateImage has to mention the unknown size as a second reason, or it becomes incomplete.

A test should pin down that a reader with zero dimensions reports "Function failed. (Various reasons)" from GenerateImage instead of throwing. It should also check that Fingerprint.Image stays null afterwards, so SaveImage still returns false. The existing capture test with a 260 by 300 image should keep passing unchanged.

@@ -81,11 +81,22 @@
             {
                 var deviceInfo = new SGFPMDeviceInfoParam();
 
-                _manager.GetDeviceInfo(deviceInfo);
-
-                _imageWidth = deviceInfo.ImageWidth;
-
-                _imageHeight = deviceInfo.ImageHeight;
+                var result = _manager.GetDeviceInfo(deviceInfo);
+
+                if (result == (int)SGFPM_Errors.SGFDX_ERROR_NONE)
+                {
+                    _imageWidth = deviceInfo.ImageWidth;
+
+                    _imageHeight = deviceInfo.ImageHeight;
+                }
+                else
+                {
+                    // Without the device info the image size is unknown, so capturing stays
+                    // refused until a later InitializeDevice reads it successfully.
+                    _imageWidth = 0;
+                    _imageHeight = 0;
+                    Status = ErrorConsts.GetErrorString(result);
+                }
             }
         }
 
@@ -114,10 +125,11 @@
 
             // One byte per pixel: a 260 by 300 sensor needs 78000 bytes.
             var imgData = new byte[_imageWidth * _imageHeight];
-            // Without an open device nothing is captured, and that is reported as a failure.
+            // Without an open device, or without a known image size, nothing is captured, and that
+            // is reported as a failure.
             var result = (int)SGFPM_Errors.SGFDX_ERROR_FUNCTION_FAILED;
 
-            if (_deviceOpened)
+            if (_deviceOpened && _imageWidth > 0 && _imageHeight > 0)
                 result = _manager.GetImage(imgData);
 
             if (result == (int)SGFPM_Errors.SGFDX_ERROR_NONE)
